Once an upload has started there is no way to stop it. If a user picks a large batch of wells, drill bits and single-well records and then changes their mind, they have to wait for every category to go through. Nothing stops the upload button from being pressed again mid-run, either, which starts a second upload over the same rows. Users should be able to ask a running upload to stop. Steps already finished should keep their results, and the dialog should return to its ready state so the rest can be uploaded later, without a misleading "finished" message.

Today `UpLoadData` sets `UploadStatus` to `Uploading` and builds the `actionFun` progress callback. It then runs all three categories one after another inside `await Task.Run`. Each category is guarded only by its sysno list being non-null and non-empty. After the worker returns, it always shows a message box: the error text if any row is `Error`, otherwise `UploadData_Finsh`. It then sets `UploadStatus` to `UploadSuccess` and sends `UploadComplated`. Nothing the user does can change that sequence once it has begun.

`BtnSyncCmd` is also a plain `RelayCommand` with no can-execute predicate. While the worker is busy, pressing it again swaps `TaskItems` for a new collection and starts a second `UpLoadData`. The first run keeps writing into its own captured collection, which the view no longer shows. Both runs would query and upload the same rows. So stopping an upload and starting one again have to be designed together. If users may cancel and restart, the restart must not overlap a step that is still finishing.

The service calls (`UploadWellNameData`, `UploadFineDrillData`, `UploadSingleWellData`) take a whole list and the callback, and nothing more. I cannot interrupt them part-way without changing their signatures, which this change should not do. So a cancel can only take effect at step boundaries: before the well step, before the drill step, before the record step, and after the record details are loaded but before they are sent. That is coarse, but it is honest. Every step the service has started ends normally, and its rows are closed by the existing `actionFun.Invoke(null, null)` calls. No row is left `Doing`.

For the signal I will use a `CancellationTokenSource`, which means adding `System.Threading` to the usings. A new source is made at the start of every `UpLoadData` run. It is stored in a field so a new cancel command can reach it, and the worker reads its token. A plain bool flag would also work. The token source, though, gives a thread-safe, one-way "requested" state that the worker thread can read without extra locking. The source is disposed when the run ends. The field is cleared on the UI thread first, and the cancel command also runs on the UI thread, so it cannot call `Cancel` on a disposed source.

One subtle point is what counts as "cancelled". If the user presses cancel while the last wanted step is already with the service, everything they chose still gets uploaded. Treating that as a cancel would wrongly put the status back to `WaitUpload`. So I do not check the token after the worker. Instead, a small `stopRequested` function sets a captured `stopped` flag only when a step that has something to upload is actually skipped. It is placed last in each category's condition, after the null and `Any()` checks, so short-circuiting means it is only consulted for wanted steps. The flag is read after the `await`, and awaiting `Task.Run` makes the worker's write visible there.

When `stopped` is true, the run ends differently. No message box appears, `UploadStatus` goes back to `WaitUpload`, and `UploadComplated` is not sent. PopUpload probably turns its upload button into a close button on that message, so holding it back keeps the dialog ready for another run. When `stopped` is false, the existing ending is unchanged: the same message choice, `UploadSuccess`, and the same message sent. The unconditional `ReloadRecords` send at the end of the worker is left alone, as are the per-category reloads that only fire for categories that ran, so listeners still refresh whatever was uploaded.

The commands need to follow the status. `BtnSyncCmd` gets a can-execute of `UploadStatus != EUploadStatus.Uploading`. The new cancel command is enabled only while uploading, while a source exists, and while no cancel has been requested yet. Since the `GalaSoft.MvvmLight.Command` relay command may not requery on its own, the `UploadStatus` setter calls `RaiseCanExecuteChanged` on both commands when they have been built. The cancel action calls it on itself after `Cancel`, so the button greys out at once even though the status is still `Uploading` until the current step ends. The field is set before the status changes to `Uploading` and cleared before it changes back, so both refreshes see the right state.

Take an example where wells [3, 7] and records [12] are selected, and the user presses cancel while the well service is running. Under the current lines the record step runs anyway, the rows end in `Complate`, and "upload finished" is shown with `UploadSuccess`. Under the new lines the well step finishes and its rows close. The record condition then calls `stopRequested()`, which finds the token cancelled, sets `stopped`, and skips the records. No message box appears and the status is `WaitUpload`, so pressing upload again processes the records. Wells that were uploaded probably no longer match the `WaitSubmit` query, so they produce the "no rows" notice row followed by the well upload row.

Take a second example with only wells selected and cancel pressed mid-upload. The drill and record conditions fail at `Any()` before `stopRequested` is evaluated, so `stopped` stays false. The run ends exactly as it does today, with the finish message and `UploadSuccess`. That is correct, because everything that was asked for was uploaded.

Some edge cases remain. If the record query returns rows and a cancel arrives during the per-record detail queries, the details are loaded but the upload is skipped by the inner `stopRequested()` check. Nothing is half-sent. `UpLoadData` stays public with the same signature, and `RestViewData` is untouched, so whatever sets the sysnos and calls it today keeps working. The initial value of `uploadStatus` is the enum default, which is probably `WaitUpload`. If it were `Uploading`, the sync button would start disabled until `RestViewData` runs, and that still has to be checked.

The header comment and the `UploadStatus` summary describe the ending as always showing a message and landing on `UploadSuccess`. Both become false, so they are rewritten to mention the cancel path.

A test should pin down several things. Cancelling before a wanted step skips it and yields `WaitUpload` with no `UploadComplated`. Cancelling during the only wanted step still yields `UploadSuccess` and the normal message. The sync command reports not executable while `Uploading`. The cancel command is executable only from the start of a run until cancel is first pressed.

@@ -3,8 +3,11 @@
  * each step as a row in TaskItems. RestViewData sets the status back to WaitUpload and empties the
  * three sysno lists; a category whose list is null or empty is skipped. BtnSyncCmd hands a fresh
  * collection to UpLoadData. UpLoadData runs the queries and service calls on a worker thread, and
- * every progress row is written through the UI dispatcher. When the worker ends, it shows an error
- * or success message, sets UploadStatus to UploadSuccess and sends UploadComplated.
+ * every progress row is written through the UI dispatcher. BtnCancelCmd asks a running upload to
+ * stop; the request is honoured between steps, so a step already handed to the service still ends.
+ * When the worker ends, it shows an error or success message, sets UploadStatus to UploadSuccess
+ * and sends UploadComplated; when a wanted step was skipped by a cancel it shows no message, sets
+ * UploadStatus back to WaitUpload and sends nothing.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,7 @@
 using CymeDor.Entity.Model;
 using CymeDor.Common;
 using GalaSoft.MvvmLight.Messaging;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CymeDor.Client.ViewModel
@@ -26,7 +30,8 @@
         private CymeDor.Entity.EUploadStatus uploadStatus;
         /// <summary>
         /// Bound status: WaitUpload after RestViewData, Uploading while UpLoadData runs, and
-        /// UploadSuccess when it ends, even if some rows ended as Error.
+        /// UploadSuccess when it ends, even if some rows ended as Error. A run stopped by a cancel
+        /// goes back to WaitUpload instead.
         /// </summary>
         public CymeDor.Entity.EUploadStatus UploadStatus
         {
@@ -36,6 +41,15 @@
                 {
                     uploadStatus = value;
                     RaisePropertyChanged("UploadStatus");
+                    // Both commands depend on the status, so their enabled state is refreshed.
+                    if (btnSyncCmd != null)
+                    {
+                        btnSyncCmd.RaiseCanExecuteChanged();
+                    }
+                    if (btnCancelCmd != null)
+                    {
+                        btnCancelCmd.RaiseCanExecuteChanged();
+                    }
                 }
             }
             get
@@ -84,8 +98,30 @@
                     TaskItems = null;
                     TaskItems = new ObservableCollection<DownLoadInfo>();
                     UpLoadData(TaskItems);
-                });
+                }, () => UploadStatus != EUploadStatus.Uploading);
                 return btnSyncCmd;
+            }
+        }
+
+        private CancellationTokenSource uploadCancellation;
+        private RelayCommand btnCancelCmd;
+        /// <summary>
+        /// Asks the running upload to stop. Steps not yet started are skipped; a step already
+        /// handed to the service runs to its end.
+        /// </summary>
+        public RelayCommand BtnCancelCmd
+        {
+            get
+            {
+                btnCancelCmd = btnCancelCmd ?? new RelayCommand(() =>
+                {
+                    if (uploadCancellation != null)
+                    {
+                        uploadCancellation.Cancel();
+                        btnCancelCmd.RaiseCanExecuteChanged();
+                    }
+                }, () => UploadStatus == EUploadStatus.Uploading && uploadCancellation != null && !uploadCancellation.IsCancellationRequested);
+                return btnCancelCmd;
             }
         }
 
@@ -109,6 +145,11 @@
         /// </summary>
         public async void UpLoadData(ObservableCollection<DownLoadInfo> taskItems)
         {
+            // A fresh source per run; the cancel command reaches it through the field, so it is
+            // set before the status change refreshes the commands.
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            uploadCancellation = cancellation;
             UploadStatus = EUploadStatus.Uploading;
             // Progress protocol for every call: a trailing Doing row is first closed, as Error if
             // Error is passed, otherwise as Complate. Then a row for downLoadInfo is appended,
@@ -143,11 +184,24 @@
 
             // One service instance serves all three upload steps.
             var dataSyncService = Utility.CreateInstance<CenterDataSyncService>();
+            // Set once a wanted step is skipped because a cancel was asked for; a cancel that comes
+            // after the last wanted step was handed to the service leaves it false.
+            bool stopped = false;
+            Func<bool> stopRequested = () =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    stopped = true;
+                }
+                return stopped;
+            };
             await Task.Run(() =>
             {
                 // The connect row is added as Complate at once, so it never stays Doing.
                 actionFun.Invoke(new DownLoadInfo(ShowMessageKey.DownloadData_ConnectsStart), DownloadFlag.Complate);
-                if (this.UploadWellSysnos != null && this.UploadWellSysnos.Any())
+                // Each step is checked for a cancel only when it has something to upload, and a
+                // step already handed to the service runs to its end.
+                if (this.UploadWellSysnos != null && this.UploadWellSysnos.Any() && !stopRequested())
                 {
                     var wellNameService = Utility.CreateInstance<ClientWellNameService>();
                     // Only Valid wells whose audit status is still WaitSubmit are picked from the
@@ -170,7 +224,7 @@
                     Task.Factory.StartNew(() => Messenger.Default.Send<string>(StringKey.ReloadWellData, StringKey.ReloadWellData));
                 }
 
-                if (this.UploadFineDrillingSysnos != null && this.UploadFineDrillingSysnos.Any())
+                if (this.UploadFineDrillingSysnos != null && this.UploadFineDrillingSysnos.Any() && !stopRequested())
                 {
                     var fineDrillService = Utility.CreateInstance<ClientFineDrillService>();
                     var fineDrillQueryCriteria = new QF_ClientFineDrill() { Status = CymeDor.Entity.EStatus.Valid, AuditStatus = CymeDor.Entity.EAuditStatus.WaitSubmit, SysNoList = this.UploadFineDrillingSysnos };
@@ -186,7 +240,7 @@
                     Task.Factory.StartNew(() => Messenger.Default.Send<string>(StringKey.ReloadDrillingBit, StringKey.ReloadDrillingBit));
                 }
 
-                if (this.UploadRecordSysnos != null && this.UploadRecordSysnos.Any())
+                if (this.UploadRecordSysnos != null && this.UploadRecordSysnos.Any() && !stopRequested())
                 {
                     var singleWellService = Utility.CreateInstance<ClientSingleWellService>();
                     // Records are selected by UploadStatus = WaitUpload, not by audit status as
@@ -207,14 +261,27 @@
                         // thread.
                         item.Detail = singleWellDetailService.QueryData(new QF_ClientSingleWellDetail() { SingleWellSysNo = item.SysNo, Status = EStatus.Valid, AuditStatus = EAuditStatus.WaitSubmit }).ToList();
                     });
-                    actionFun.Invoke(new DownLoadInfo(ShowMessageKey.Upload_SingelWellUpload), null);
-                    dataSyncService.UploadSingleWellData(singleWells.ToList(), actionFun);
-                    actionFun.Invoke(null, null);
+                    // A cancel asked for while the details were loading skips the record upload.
+                    if (!stopRequested())
+                    {
+                        actionFun.Invoke(new DownLoadInfo(ShowMessageKey.Upload_SingelWellUpload), null);
+                        dataSyncService.UploadSingleWellData(singleWells.ToList(), actionFun);
+                        actionFun.Invoke(null, null);
+                    }
                 }
                 // Unlike the two reloads above, this one is sent even when no records were
                 // selected.
                 Task.Factory.StartNew(() => Messenger.Default.Send<string>(StringKey.ReloadRecords, StringKey.ReloadRecords));
             });
+            uploadCancellation = null;
+            cancellation.Dispose();
+            if (stopped)
+            {
+                // Steps that finished keep their rows; the skipped ones wait for the next run, so
+                // no summary is shown and UploadComplated is not sent.
+                UploadStatus = EUploadStatus.WaitUpload;
+                return;
+            }
             // This runs after the await has completed and checks the rows from every step; a
             // single Error row picks the error message.
             if (taskItems.Any(r => r.DownLoadStatus == DownloadFlag.Error))
